The rules for the optional TXA item, the X coordinate of point A, always allow anything from 0 to 99999. A program that knows its image is far narrower has no way to say so, and a point well outside the picture passes as valid. Let a caller give the largest X coordinate it accepts, inclusive, when it creates the description. Both the value range and the permitted number of characters should follow that limit. A limit above 99999 should be refused at once with an out-of-range argument error. Callers that give no limit must get exactly today's rules.

The class describes TXA with two fixed rules. CharFormat caps the text at 5 numeric characters with a minimum of 1, and ValueConstraints builds an InclusiveRange from "0" to "99999". Neither getter consults anything a caller can influence, and the class declares no constructor, so every instance carries the same bounds. Those bounds describe what five digits can hold, not what a particular image can contain.

That matters because the item is a coordinate. Suppose the largest horizontal position in an image is 799. The text "1200" has four numeric characters and lies between 0 and 99999, so it satisfies both rules today even though the point is off the picture. A caller who knows the width has to repeat the range check somewhere else, beside a description whose job is to state that range.

I want the limit to be given at construction, through a second public constructor taking a uint named maximumCoordinate. A settable property would also work, but then a description could change its rules between a read of CharFormat and a read of ValueConstraints, and the two could disagree. A readonly field fixes the limit for the life of the object. Deriving a subclass for each image size makes no sense, since the limit is only known at run time.

Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out as public. Existing code that creates the class with no arguments then compiles and behaves as before, and so does anything that creates it by reflection through the parameterless constructor, which a library of description classes probably does somewhere. The field gets 99999 from its initialiser instead of from the constructor body. C# runs field initialisers before the base constructor, so if the base class happens to read one of these virtual getters while it is being constructed, it sees the standard limit and not zero. For an instance with a smaller limit such an early read would still see 99999; whether the base does this has to be checked, but it seems unlikely for plain getters.

The length cap has to move with the range. The header comment makes a point of the two agreeing, and leaving the cap at 5 beside a range ending at 799 would break that. I derive both from one private text, MaximumText, which is the limit written as plain digits: the range test takes it as its upper end, and the cap is its length. Because InclusiveRange already receives its bounds as strings, no conversion is needed there. I format with the invariant culture because this text is a rule for stored data, not something for display.

With a limit of 799, MaximumText is "799", the cap is 3 and the range is 0 to 799. "799" passes both rules and "800" passes the length rule but fails the range. "1200", which is accepted now, fails both. With no limit given, MaximumText is "99999", its length is 5 and the range ends where it does today, so "12345" still passes and "100000" still fails with six characters.

One consequence deserves to be stated openly: zero padding. Under a limit of 799, "00042" is five characters long and fails the cap, although its value is in range. The default rules already behave this way one step further out, where "000042" is too long, so the narrower cap applies the same principle. Anyone who writes padded coordinates should know about it, so the comment in CharFormat says that a smaller maximum shortens the cap to its own digit count.

A limit above 99999 cannot be honoured in five characters, so the constructor throws ArgumentOutOfRangeException instead of silently clamping it; clamping would hide a caller's mistake. Zero is legal and leaves "0" as the only acceptable text, with a cap of 1. The type is uint, so there is no negative case to handle. The limit is the largest accepted coordinate, not the image width, and the constructor comment says it is inclusive, because someone counting columns from zero must pass the width less one.

A test should pin the default instance first: length bounds 1 and 5, and a range that accepts "0" and "99999". Then it should build one with 799 and check that "799" is accepted, "800" is refused by the range and the cap is 3. Limits of 9 and 10 are good neighbours for the digit count, giving caps of 1 and 2. Finally, 99999 must construct and 100000 must throw. The header comment says that TXB, TYA and TYB repeat these rules; the defaults do not move, so they remain in step, and I only add there that a caller may narrow this item.

@@ -3,24 +3,58 @@
  * numeric characters and is tested against the inclusive range 0 to 99999. The length cap and the
  * range agree, because five digits reach at most 99999. TXB, TYA and TYB in this folder repeat
  * exactly these rules, so a change to the bounds here leaves those three out of step unless they
- * change too. Each read of the two rule getters builds new objects.
+ * change too. The bounds above are the default: a caller may pass a smaller maximum to the
+ * constructor, and the length cap then follows the digit count of that maximum. Each read of the
+ * two rule getters builds new objects.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
     public class Info_09_380_TXA_2013 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Fields
+
+        // The largest coordinate that fits the five characters of the item.
+        private const uint StandardMaximum = 99999;
+
+        // Set by the initialiser, so the default already holds while the base class is constructed.
+        private readonly uint maximum = StandardMaximum;
+
+        #endregion
+
+        #region Constructors
+
+        public Info_09_380_TXA_2013()
+        {
+        }
+
+        // maximumCoordinate is the largest X coordinate to accept, inclusive. It can only narrow
+        // the standard range, so a value above 99999 is refused.
+        public Info_09_380_TXA_2013(uint maximumCoordinate)
+        {
+            if (maximumCoordinate > StandardMaximum)
+            {
+                throw new ArgumentOutOfRangeException("maximumCoordinate", maximumCoordinate, "The maximum X coordinate must not exceed 99999.");
+            }
+
+            maximum = maximumCoordinate;
+        }
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // The bounds are 1 to 5 characters: "0" and "12345" pass, while "100000" fails
-                // with six.
+                // By default the bounds are 1 to 5 characters: "0" and "12345" pass, while "100000"
+                // fails with six. A smaller maximum shortens the cap to its own digit count.
                 uint minimumLength = 1;
-                uint? maximumLength = 5;
+                uint? maximumLength = (uint)MaximumText.Length;
 
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric();
 
@@ -73,14 +107,27 @@
             get
             {
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.Integer;
-                // Both ends are included, so 0 and 99999 are accepted, and 99999 is the largest
-                // five-digit value.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("0", "99999");
+                // Both ends are included, so 0 and the maximum are accepted. The default maximum,
+                // 99999, is the largest five-digit value.
+                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("0", MaximumText);
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
         }
 
         #endregion
+
+        #region Private properties
+
+        // The maximum as plain digits. Both rule getters read it, so length and range agree.
+        private string MaximumText
+        {
+            get
+            {
+                return maximum.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
